A ranking entry on the ranking screens cannot find out why it is closed. The entry state only tells blocked from allowed, so a ranking with no entries looks open. CheckRankType knows better, but it gives only false, and the reason reaches the player solely as a float tip after a tap. Screens need to be able to ask, without any tip popping up, whether a ranking is open, not yet available or still empty, and to get the matching wording to display. Existing checks, tips and entry state values must stay as they are.

The helper holds two answers to the question of whether a ranking can be opened, and neither is complete. RankEntraceState gives 1 or 2, where 2 means the entry is blocked and 1 means it is allowed. It looks at the type, and for RankTypeProtectNewFirstRank also at the top arena handler, but never at ranking data. CheckRankType adds the data, but it folds everything into a bool.

The information is there for a moment inside CheckRankType. It computes underdeveloped from the entry state and empty from the list, picks between two texts, and then returns false on both paths. A caller that passes tips as false learns that the ranking is closed and nothing more. A caller that passes true makes a float tip appear, which is fine on a tap and useless while a screen is being drawn.

This matters because the callers do both things. RankSystemMainNormalItem compares RankEntraceState with 2 to decide whether an item is null, and separately calls CheckRankType with tips set to true. An item whose ranking is allowed but has no entries therefore passes the first test, and the player only discovers the emptiness through the tip.

The missing piece is a query that returns the reason as a value. I add RankOpenState, which takes the type and the same optional dataType as CheckRankType and returns open, blocked or empty. Next to it goes OpenStateToTips, which turns such a state into the localized text. A screen can then dim an item, write the reason under it, or do neither, without anything popping up.

The tempting shortcut is to let RankEntraceState itself return a third value. I reject that. It receives only the type, while the choice of data source also depends on dataType, so it would have to guess or grow a parameter. Its current meaning is also narrower: it describes the entry, not the contents. Callers that treat anything other than 2 as allowed would get a result they do not expect.

An out parameter on CheckRankType is another route, but C# does not let an optional parameter come before a required out one, so it would need an awkward overload, and a caller that only wants the reason would still be calling something phrased as a yes or no check. A separate state query with the bool check built on top of it reads more naturally, and it keeps the order of the decision in a single place.

For the values I stay with plain ints, because RankEntraceState already returns int and callers compare it with the literal 2. ENTRANCE_OPEN is 1, ENTRANCE_BLOCKED is 2, and ENTRANCE_EMPTY is 3. An enum would force a cast on those comparisons or a change of return type. As constants, they also give names to the bare numbers in RankEntraceState, which otherwise need a comment to be understood, and they can serve as case labels.

The data lookup has to be reachable from the new query, so it moves out of CheckRankType into a private GetRankInfo. The source selection itself stays the same: dataType 4 goes to the ancient-wars ranking, type 42 to the hotfix ranking list, and the rest to RankManager. Only the method around it changes, along with the empty flag declared at its top and a return at its end.

Ordering needs care in two respects. First, a blocked entry is reported before an empty one, so RankOpenState returns the entry state as soon as it is not ENTRANCE_OPEN and considers the list only afterwards. Second, CheckRankType performs the lookup before it asks for the entry state. I keep that sequence even though a blocked type does not need the data, since the ranking managers probably cache or request data on access and I do not want to alter when that happens.

Take type 0 with tips set to true. Today the entry state is 2, underdeveloped is true, the tip 敬请期待 appears and the result is false, whatever the list holds. With the new code RankOpenState(0) gives 2, OpenStateToTips(2) gives the same text, and CheckRankType still shows it and returns false. A screen can now also obtain that 2 and that text by itself, with no tip.

Now take a type that falls into the default branch and whose list has a Count of 0. RankEntraceState gives 1 today, which looks open, while CheckRankType returns false and, if asked, shows 虚位以待. Under the new code RankEntraceState still gives 1, RankOpenState gives 3, and CheckRankType shows the same text and returns false. If the same list holds one entry, RankOpenState gives 1 and CheckRankType returns true without a tip, as it does now.

The meaning of empty carries over unchanged: a null result, a null list inside it and a list with no entries all count. OpenStateToTips returns string.Empty for the open state and for any number it does not know, so a label bound to it simply goes blank when there is nothing to explain. The two texts remain literals passed to LangDefined.GetText, which also keeps them findable if the translations are collected from the source.

A few comments need attention as well. The overview at the top credits CheckRankType with combining the entry state and the data, and that work now belongs to RankOpenState. The comment in RankEntraceState speaks of states 1 and 2 by number, so it should use the new names and say that emptiness is not judged there. No caller has to change: the signature and defaults of CheckRankType stay, and comparing the entry state with 2 still works.

A test should pin the three outcomes of RankOpenState: a blocked type with entries gives 2, an allowed type with a null or zero-length list gives 3, and an allowed type with at least one entry gives 1. It should check that CheckRankType is true exactly when that state is 1, and that asking for the state never raises a float tip. The managers are static, so such tests probably need some seeded ranking data, and how easily that can be arranged still has to be checked.

@@ -2,9 +2,10 @@
  * Static helpers that map a ranking type id to what the ranking screens show or do: camp index,
  * panel style, names, score labels, colours, jump targets and entry state. Each mapping sends
  * unmatched types to a default, usually 0, 1 or an empty string, which callers use to hide or skip
- * UI. CheckRankType combines RankEntraceState with a lookup of ranking data to decide whether a
- * ranking can be opened. RankSpecialProcessing turns runs of neighbouring equal scores into shared
- * ranks.
+ * UI. RankOpenState combines RankEntraceState with a lookup of ranking data to tell whether a
+ * ranking is open, blocked or empty, and OpenStateToTips gives the text for that state.
+ * CheckRankType reduces the state to a yes or no and can show the text as a float tip.
+ * RankSpecialProcessing turns runs of neighbouring equal scores into shared ranks.
  */
 using System.Collections.Generic;
 using Dalnoro.App.AncientWars;
@@ -27,6 +28,16 @@
     /// </summary>
     public static class RankSystemHelper
     {
+        ///<summary> 排行榜状态：可以打开 </summary>
+        public const int ENTRANCE_OPEN = 1;
+
+        ///<summary> 排行榜状态：尚未开放 </summary>
+        public const int ENTRANCE_BLOCKED = 2;
+
+        ///<summary> 排行榜状态：已开放但暂无数据 </summary>
+        // Only RankOpenState returns this one; RankEntraceState does not look at ranking data.
+        public const int ENTRANCE_EMPTY = 3;
+
         ///<summary> 阵营类型转换为index </summary>
         public static int CampTypeToIndex(uint type)
         {
@@ -414,12 +425,13 @@
         public static int RankEntraceState(uint rankType)
         {
             int state;
-            // State 2 blocks the entry, and CheckRankType shows the coming-soon tip for it; state
-            // 1 allows it. Type 0 is always blocked.
+            // ENTRANCE_BLOCKED blocks the entry, and CheckRankType shows the coming-soon tip for
+            // it; ENTRANCE_OPEN allows it. Whether the ranking has any entries is not judged here,
+            // see RankOpenState for that. Type 0 is always blocked.
             switch (rankType)
             {
                 case 0:
-                    state = 2;
+                    state = ENTRANCE_BLOCKED;
                     break;
                 // RankTypeProtectNewFirstRank is allowed only when IsCompOnce is true and the
                 // handler's current step is not LOCK.
@@ -427,22 +439,21 @@
                     TopArenaHandler handler = HotfixArenaManager.topArenaHandler;
                     bool isCompOnce = handler.IsCompOnce();
                     bool isLocked = handler.GetCurStep() == TopArenaHandler.LOCK;
-                    state = !isCompOnce || isLocked ? 2 : 1;
+                    state = !isCompOnce || isLocked ? ENTRANCE_BLOCKED : ENTRANCE_OPEN;
                     break;
                 default:
-                    state = 1;
+                    state = ENTRANCE_OPEN;
                     break;
             }
             return state;
         }
 
         /// <summary>
-        /// 检查排行类型合法性
-        /// </summary>
-        public static bool CheckRankType(uint ranktype, bool tips = false, int dataType = 0)
+        /// 获取排行榜数据
+        /// </summary>
+        private static RankInfoList<RankInfo> GetRankInfo(uint ranktype, int dataType)
         {
             RankInfoList<RankInfo> rankInfo = null;
-            bool empty;
             // The data source depends on dataType and the type. dataType 4 reads the ancient-wars
             // ranking, type 42 reads the hotfix ranking list for GetPastEncodeTime(0), and
             // everything else reads RankManager. A null result or an empty list counts as empty.
@@ -463,23 +474,54 @@
             {
                 rankInfo = RankManager.GetRankList<RankInfo>((RankType)ranktype);
             }
-            var underdeveloped = RankEntraceState(ranktype) == 2;
-            empty = rankInfo == null || rankInfo.list == null || rankInfo.list.Count == 0;
-            // A blocked entry is reported before an empty one, so even a type with data returns
-            // false while RankEntraceState is 2. tips only controls whether the float tip appears.
-            if (underdeveloped)
-            {
-                if (tips)
-                    UIManager.ShowFloatTips(LangDefined.GetText("敬请期待"));
-                return false;
-            }
-            if (empty)
-            {
-                if (tips)
-                    UIManager.ShowFloatTips(LangDefined.GetText("虚位以待"));
-                return false;
-            }
-            return true;
+            return rankInfo;
+        }
+
+        /// <summary>
+        /// 排行榜打开状态（入口状态 + 是否有数据）
+        /// </summary>
+        public static int RankOpenState(uint ranktype, int dataType = 0)
+        {
+            // The lookup runs before the entry state is asked for, so the ranking data is accessed
+            // for blocked types too.
+            var rankInfo = GetRankInfo(ranktype, dataType);
+            int state = RankEntraceState(ranktype);
+            // A blocked entry is reported before an empty one, so even a type with data gives
+            // ENTRANCE_BLOCKED while RankEntraceState does.
+            if (state != ENTRANCE_OPEN)
+                return state;
+            bool empty = rankInfo == null || rankInfo.list == null || rankInfo.list.Count == 0;
+            return empty ? ENTRANCE_EMPTY : ENTRANCE_OPEN;
+        }
+
+        /// <summary>
+        /// 排行榜打开状态转换为提示文字
+        /// </summary>
+        public static string OpenStateToTips(int state)
+        {
+            switch (state)
+            {
+                case ENTRANCE_BLOCKED:
+                    return LangDefined.GetText("敬请期待");
+                case ENTRANCE_EMPTY:
+                    return LangDefined.GetText("虚位以待");
+            }
+            // An open ranking has nothing to explain, and unknown states get an empty text too.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 检查排行类型合法性
+        /// </summary>
+        public static bool CheckRankType(uint ranktype, bool tips = false, int dataType = 0)
+        {
+            int state = RankOpenState(ranktype, dataType);
+            if (state == ENTRANCE_OPEN)
+                return true;
+            // tips only controls whether the float tip appears, not the result.
+            if (tips)
+                UIManager.ShowFloatTips(OpenStateToTips(state));
+            return false;
         }
 
         public static int GetTypeByEntranceType(int index)
